When a range is sorted by columns, cell contents move to their new columns but merged ranges stay where they were. A merge that belonged to one column ends up over another column's data. Row sorting already carries single-row merges along. Column sorting should likewise carry merges that are one column wide and lie within the sorted rows; all other merges should stay put.

The class comment states the asymmetry. For rows, CopyRow shifts formula data and single-row merged ranges, while for columns the description covers only the order and the moving of whole columns. In SortColumns the flow matches that: the column numbers are collected, SortRange orders them, and the cells are then carried around. The step between ordering and moving does nothing about merges, so a merge in a sorted column keeps its old position while the cells beneath it leave.

After SortRange returns, the list holds everything needed. As the comment there says, columns[i] is the source column for firstColumn + i, so the new home of a merge in a given column is firstColumn plus the slot holding that column number. FindIndex already answers that lookup. This has to happen before the cells move, because the loop overwrites slots with -1 as it goes and the mapping is lost. Doing it inside ReplaceColumn would be more awkward: a merge moved early in a cycle could be matched again when its new column is processed, and I would need a snapshot to avoid that. One pass over the collection against the intact list touches each merge once, so no snapshot is needed.

Take columns 0 to 2 with a sorted list of [2, 0, 1] and a merge in column 2 over two of the sorted rows. Today the cells of column 2 go to column 0 and the merge stays on column 2, now over what was column 1. With the new step, 2 is found in slot 0 and the merge moves to column 0; a merge in column 0 is found in slot 1 and moves to column 1. If the first column is held in place, so that firstColumn is 1 and the list is [3, 1, 2], a merge in column 3 moves to column 1, while one in column 0 is not in the list and stays.

The bounds need care because of the field names: EndRow and EndColumn are the first and last column, StartRow and StartColumn the first and last row. A merge qualifies only when EndRow equals EndColumn and its rows lie within the range. A wider merge has no single destination, and one that runs past the sorted rows would drag cells that do not move, so both stay. That leaves a limit: a moved merge can land on a column where such a fixed merge already covers the same rows, and the two then overlap. I accept that here rather than refuse the sort.

Tests should pin down a merge following its column, two merges swapping columns, the held first column, and the two kinds that stay put. It still has to be checked that cell lookups do not depend on merged ranges, since the merges now move before the cells do.

@@ -6,8 +6,8 @@
  * when the filtered flag is set. For rows, SortSegment builds the new order of row numbers. Cells
  * in the sorted columns are then moved into a temporary row collection and written back in that
  * order by CopyRow, which also shifts formula data and single-row merged ranges. For columns,
- * SortRange builds the order and SortColumns moves whole columns through ReplaceColumn, one
- * permutation cycle at a time.
+ * SortRange builds the order, MoveMergedColumns shifts single-column merged ranges, and
+ * SortColumns moves whole columns through ReplaceColumn, one permutation cycle at a time.
  */
 using System;
 using System.Collections;
@@ -942,6 +942,9 @@
 
         SortRange(0, FirstValue(), FirstKey(), columns);
 
+        // Must run before the loop below, which overwrites the slots of columns with -1.
+        MoveMergedColumns(columns, firstColumn);
+
         // After sorting, columns[i] is the source column for column firstColumn + i; -1 marks a
         // slot already filled or already in place.
         for(int i = 0; i < columns.Count; i++)
@@ -980,6 +983,35 @@
                 position = FindIndex(columns, target);
                 target = firstColumn + position;
             }
+        }
+    }
+    /// <summary>
+    /// Moves each single-column merged range inside the sorted rows to the column its cells go to;
+    /// columns holds the source column for each slot, counted from firstColumn.
+    /// </summary>
+    private  void  MoveMergedColumns(
+    System.Collections.ArrayList    columns,
+    int             firstColumn)
+    {
+    CellRangeCollection merged  =   sheet.GetOptions().jub();
+        for(int i = 0; i < merged.Count; i++)
+        {
+            CellRange7 area = merged[i].GetRange();
+            // EndRow and EndColumn are the first and last column, StartRow and StartColumn the
+            // first and last row; wider ranges and ranges that leave the sorted rows stay put.
+            if(area.EndRow != area.EndColumn || area.StartRow < range.StartRow
+                || area.StartColumn > range.StartColumn)
+            {
+                continue;
+            }
+            int position = FindIndex(columns, area.EndRow);
+            // -1 means the column takes no part in the sort.
+            if(position == -1)
+            {
+                continue;
+            }
+            area.EndRow = area.EndColumn = firstColumn + position;
+            merged[i].SetRange(area);
         }
     }
     /// <summary>
